The production invoice print works out the done and remaining price of each Polozky row in two separate copies of the same code, one for the first construction object and one for every later one. If a pricing rule changes in only one copy, objects on the same invoice are priced differently and nothing signals it. Folding later objects into the result also repeats the same null-tolerant addition per price column, and deletes rows just to end its loop. Each rule should exist once and apply to every object. The printed data must stay exactly as it is today.

The heart of this code is a branch on whether dsGlob is still null. The first construction object's Tisk_KV result becomes dsGlob, and every later object gets its own dsKV that is then folded in. Before any folding, both branches do the same work: they add the cenaProvedena, cenaZbyva and k_no columns, walk the Polozky rows, and sum prices from the matching Detail rows. The only real difference between the two copies is which data set they write to.

That duplication is the problem. The rounding order, the filter through dsPol and the treatment of an item with no PolozkyRozpoctu row are business rules, and each is stated twice. If someone changes the rounding in the dsGlob branch and misses the dsKV branch, the first object on an invoice follows one rule and the others follow another. Since the folded rows are sums over objects, the discrepancy ends up inside a single printed figure, where it is hard to spot.

The copies are also awkward to read. drPol holds the Detail rows that the foreach walks, and inside that same foreach it is reassigned to the budget lookup. This works because foreach already holds the original array, but it takes a comment to reassure the reader, and only the first copy has that comment. A shared routine can give the budget rows their own variable, and then no explanation is needed.

So I move the pricing into one private method, DoplnCeny, which takes the print data set, dsPol, ds_data and the cost-object code. Both branches call it right after Tisk_KV. I pass whole data sets and not their tables, so that the PolozkyRozpoctu table is still looked up only when a Detail item needs it, as happens now. That way an object with no counted items touches nothing it does not touch today.

I consider going further and collapsing the branch itself, always filling dsKV and then either adopting it as dsGlob or folding it. That would work too, but once the pricing is shared the branch is short and says plainly what differs between the first object and the rest. Keeping it also leaves the surrounding comments true. I do not think the extra reshaping buys anything.

Inside the method the arithmetic can be stated more directly. The present code has two cases: with a budget row it adds the done price to one sum and total minus done to the other, and without one it adds the whole total to the remaining sum. Those are the same formula with a done price of zero in the second case. I compute the rounded total once, start the done price at zero, and overwrite it when a budget row exists.

A worked example confirms this. Take a Detail item with jc 10 and mnozstvi 5, and a budget row with provedeno 2. Today provedenoSum grows by 20 and zbyvaSum by 50 minus 20, which is 30. Under the new lines the total is 50 and the done price is 20, so the sums again grow by 20 and 30. If a second item with jc 4 and mnozstvi 3 has no budget row, today only zbyvaSum grows, by 12. Now the done price stays 0 and the remaining sum grows by 12 minus 0. The row ends with 20 and 42 either way.

Rounding needs care, because rounding a difference is not always the same as subtracting two rounded values. Each product must go through Round5(2) separately before the subtraction, and the finished sums go through Round5(2) once more when they are stored. I keep both steps in that order, so no amount can shift by a rounding step.

The fold has a smaller version of the same problem. For cena, cenaProvedena and the remaining price it reads both sides, turns DBNull into 0, adds, and stores, spelled out three times through two reused locals. I put this in a second private method, PrictiCenu, which takes the two rows and a column name. A dest value of 100 and a DBNull source give 100 now and afterwards, and two DBNull values give 0 in both versions. The last of the three is written CenaZbyva while the column is created as cenaZbyva. DataTable finds a column regardless of case when only one name matches, so using the created spelling reaches the same column.

The loop around the fold is driven by deletion. Each pass runs the same Select on dsKV twice, once in the while condition and once to fetch the first row, and source.Delete() exists so that the next Select shrinks. For two Polozky rows that is five Selects on dsKV: three condition checks and two fetches. One Select already returns an array of all the rows, so a foreach over it visits the same rows in the same order without deleting anything.

The removal of the deletes is safe as far as I can reason. ImportRow runs before the delete today, so the row is imported in the same state as it will be. The data set is evidently fresh from each Tisk_KV call, since adding the same three columns to a reused one would throw on the duplicate name. Nothing in the fold reads dsKV rows after they have been handled, and dsKV is assigned again for the next object.

One subtle case is two rows in dsKV with the same k_typ_pkv. Today the first may be imported and the second then finds it in dsGlob and is added to it. That depends on the lookup in dsGlob happening per source row, after the earlier import. The lookup stays inside the loop, so this still works. Had I gathered the matches up front, the second row would have been imported as a duplicate.

I leave one thing alone on purpose: the fold carries over only Polozky rows, and later objects' Detail rows are not merged into dsGlob. Whether the print template wants them has to be checked separately, and adding them would change the output. The public surface does not move either. The program creates this class with a plain new ses022S(), and both new methods are private and static, so GenerujData keeps its signature.

A test should pin the output and not the structure. With a stubbed variant and known procedure results, it should run two construction objects under one cost-object code, sharing one k_typ_pkv and each having one of its own. It should check cena, cenaProvedena, cenaZbyva and k_no on every row, and the row order. It should include an item missing from dsPol, an item with no budget row, and a DBNull cena on one side. Swapping the two objects should leave the shared row's sums unchanged, which is the property the duplicated code puts at risk.

@@ -36,7 +36,6 @@
                 ArrayList alkod = (ArrayList)param[1];
                 DataSet dsGlob = null;
                 DataSet dsKV = null;
-                DataRow[] drPol;
                 
                 // dsGlob is created by the first construction object of the first code and reused
                 // for every later object and code, so the else branch also handles the objects of
@@ -71,53 +70,7 @@
                         if (dsGlob == null)
                         {
                             dsGlob = ivarianta.Tisk_KV(isurpol, true, k_OP_loc);
-                            dsGlob.Tables["Polozky"].Columns.Add("cenaProvedena", typeof(Decimal));
-                            dsGlob.Tables["Polozky"].Columns.Add("cenaZbyva", typeof(Decimal));
-                            dsGlob.Tables["Polozky"].Columns.Add("k_no", typeof(Int32));
-
-                            for (int i = 0; i < dsGlob.Tables["Polozky"].Rows.Count; i++)
-                            {
-                                DataRow drKV = dsGlob.Tables["Polozky"].Rows[i];
-                                drKV["k_no"] = k_OP_loc;
-                                Int32 typKV = (Int32)drKV["k_typ_pkv"];
-                                // Detail rows of the same k_typ_pkv are the candidates for this
-                                // Polozky row's sums. drPol is reassigned inside the loop for the
-                                // budget lookup, which does not change the array that foreach is
-                                // already walking.
-                                drPol = dsGlob.Tables["Detail"].Select(" k_typ_pkv = " + typKV);
-
-                                Decimal provedenoSum = 0;
-                                Decimal zbyvaSum = 0;
-
-                                foreach (DataRow dr_pol in drPol)
-                                {
-                                    // Only items listed by usp_VratPolozkyNOPodleSO for this
-                                    // construction object and cost object count toward the sums.
-                                    if (dsPol.Tables[0].Select("k_vety = " + dr_pol["k_vety"]).Length > 0)
-                                    {
-                                        drPol = ds_data.Tables["PolozkyRozpoctu"].Select(" kod =" + (int)dr_pol["k_vety"]);
-                                        if (drPol.Length > 0)
-                                        {
-                                            // With jc 10, mnozstvi 5 and provedeno 2, this adds 20
-                                            // to provedenoSum and 50 − 20 = 30 to zbyvaSum; each
-                                            // product passes through Round5(2) before it is
-                                            // summed.
-                                            provedenoSum += ((Decimal)dr_pol["jc"] * (Decimal)drPol[0]["provedeno"]).Round5(2);
-                                            zbyvaSum += ((Decimal)dr_pol["jc"] * (Decimal)dr_pol["mnozstvi"]).Round5(2) - ((Decimal)dr_pol["jc"] * (Decimal)drPol[0]["provedeno"]).Round5(2);
-                                        }
-                                        else
-                                        {
-                                            // An item with no PolozkyRozpoctu row counts as
-                                            // nothing done, so its whole jc × mnozstvi goes to the
-                                            // remaining price.
-                                            zbyvaSum += ((Decimal)dr_pol["jc"] * (Decimal)dr_pol["mnozstvi"]).Round5(2);
-                                        }
-                                    }
-                                }
-
-                                drKV["cenaProvedena"] = provedenoSum.Round5(2);
-                                drKV["cenaZbyva"] = zbyvaSum.Round5(2);
-                            }
+                            DoplnCeny(dsGlob, dsPol, ds_data, k_OP_loc);
                         }
                         else
                         {
@@ -125,80 +78,26 @@
                             // rows are then folded into dsGlob.
                             dsKV = ivarianta.Tisk_KV(isurpol, true, k_OP_loc);
 
-                            dsKV.Tables["Polozky"].Columns.Add("cenaProvedena", typeof(Decimal));
-                            dsKV.Tables["Polozky"].Columns.Add("cenaZbyva", typeof(Decimal));
-                            dsKV.Tables["Polozky"].Columns.Add("k_no", typeof(Int32));
+                            DoplnCeny(dsKV, dsPol, ds_data, k_OP_loc);
 
-                            for (int i = 0; i < dsKV.Tables["Polozky"].Rows.Count; i++)
+                            // DoplnCeny gave every row this code, so one pass handles them all.
+                            foreach (DataRow source in dsKV.Tables["Polozky"].Select("k_no=" + k_OP_loc))
                             {
-                                DataRow drKV = dsKV.Tables["Polozky"].Rows[i];
-                                drKV["k_no"] = k_OP_loc;
-                                Int32 typKV = (Int32)drKV["k_typ_pkv"];
-                                drPol = dsKV.Tables["Detail"].Select(" k_typ_pkv = " + typKV);
-
-                                Decimal provedenoSum = 0;
-                                Decimal zbyvaSum = 0;
-
-                                foreach (DataRow dr_pol in drPol)
-                                {
-                                    if (dsPol.Tables[0].Select("k_vety = " + dr_pol["k_vety"]).Length > 0)
-                                    {
-                                        drPol = ds_data.Tables["PolozkyRozpoctu"].Select(" kod =" + (int)dr_pol["k_vety"]);
-
-                                        if (drPol.Length > 0)
-                                        {
-                                            provedenoSum += ((Decimal)dr_pol["jc"] * (Decimal)drPol[0]["provedeno"]).Round5(2);
-                                            zbyvaSum += ((Decimal)dr_pol["jc"] * (Decimal)dr_pol["mnozstvi"]).Round5(2) - ((Decimal)dr_pol["jc"] * (Decimal)drPol[0]["provedeno"]).Round5(2);
-                                        }
-                                        else
-                                        {
-                                            zbyvaSum += ((Decimal)dr_pol["jc"] * (Decimal)dr_pol["mnozstvi"]).Round5(2);
-                                        }
-                                    }
-                                }
-                                drKV["cenaProvedena"] = provedenoSum.Round5(2);
-                                drKV["cenaZbyva"] = zbyvaSum.Round5(2);
-                            }
-                            // Each pass takes the first remaining row for this code. Delete drops
-                            // it from later Select results, which return current rows by default,
-                            // so the loop ends once every row has been moved or merged.
-                            while (dsKV.Tables["Polozky"].Select("k_no=" + k_OP_loc).Length > 0)
-                            {
-                                DataRow source = dsKV.Tables["Polozky"].Select("k_no=" + k_OP_loc)[0];
-
                                 // A matching dsGlob row has the same k_typ_pkv and the same
                                 // cost-object code.
                                 DataRow[] dest = dsGlob.Tables["Polozky"].Select("k_typ_pkv =" + source["k_typ_pkv"] + " and k_no = " + source["k_no"]);
                                 if (dest.Length < 1)
                                 {
-                                    // With no match, the row is copied into dsGlob and then
-                                    // deleted from dsKV.
+                                    // With no match, the row is copied into dsGlob.
                                     dsGlob.Tables["Polozky"].ImportRow(source);
-                                    source.Delete();
                                 }
                                 else
                                 {
-                                    Decimal ccena_d;
-                                    Decimal ccena_s;
                                     // With a match, cena, cenaProvedena and the remaining price
-                                    // are added into the dsGlob row, with DBNull on either side
-                                    // counting as 0; for example, 100 and DBNull give 100.
-                                    ccena_d = (dest[0]["cena"] == DBNull.Value) ? 0 : (decimal)dest[0]["cena"];
-                                    ccena_s = (source["cena"] == DBNull.Value) ? 0 : (decimal)source["cena"];
-
-                                    dest[0]["cena"] = ccena_d + ccena_s;
-
-                                    ccena_d = (dest[0]["cenaProvedena"] == DBNull.Value) ? 0 : (decimal)dest[0]["cenaProvedena"];
-                                    ccena_s = (source["cenaProvedena"] == DBNull.Value) ? 0 : (decimal)source["cenaProvedena"];
-
-                                    dest[0]["cenaProvedena"] = ccena_d + ccena_s;
-
-                                    ccena_d = (dest[0]["CenaZbyva"] == DBNull.Value) ? 0 : (decimal)dest[0]["CenaZbyva"];
-                                    ccena_s = (source["CenaZbyva"] == DBNull.Value) ? 0 : (decimal)source["CenaZbyva"];
-
-                                    dest[0]["CenaZbyva"] = ccena_d + ccena_s;
-
-                                    source.Delete();
+                                    // are added into the dsGlob row.
+                                    PrictiCenu(dest[0], source, "cena");
+                                    PrictiCenu(dest[0], source, "cenaProvedena");
+                                    PrictiCenu(dest[0], source, "cenaZbyva");
                                 }
                             }
                         }
@@ -224,5 +123,64 @@
                 throw new AspeException(ErrorID.CHYBA_482, SdileneObjekty.ChyboveHlaseni(ErrorID.CHYBA_482));
         }
 
+        /// <summary>
+        /// Adds k_no, cenaProvedena and cenaZbyva to every Polozky row of one Tisk_KV result.
+        /// dsPol lists the items that count, dsRozpocet holds their done quantities.
+        /// </summary>
+        private static void DoplnCeny(DataSet dsTisk, DataSet dsPol, DataSet dsRozpocet, int k_no)
+        {
+            DataTable polozky = dsTisk.Tables["Polozky"];
+
+            polozky.Columns.Add("cenaProvedena", typeof(Decimal));
+            polozky.Columns.Add("cenaZbyva", typeof(Decimal));
+            polozky.Columns.Add("k_no", typeof(Int32));
+
+            foreach (DataRow drKV in polozky.Rows)
+            {
+                drKV["k_no"] = k_no;
+                Int32 typKV = (Int32)drKV["k_typ_pkv"];
+
+                Decimal provedenoSum = 0;
+                Decimal zbyvaSum = 0;
+
+                // Detail rows of the same k_typ_pkv are the candidates for this row's sums.
+                foreach (DataRow drDetail in dsTisk.Tables["Detail"].Select(" k_typ_pkv = " + typKV))
+                {
+                    // Only items listed in dsPol count toward the sums.
+                    if (dsPol.Tables[0].Select("k_vety = " + drDetail["k_vety"]).Length == 0)
+                        continue;
+
+                    // With jc 10, mnozstvi 5 and provedeno 2, this adds 20 to provedenoSum and
+                    // 50 − 20 = 30 to zbyvaSum; each product is rounded before it is summed.
+                    // An item with no PolozkyRozpoctu row counts as nothing done.
+                    Decimal jc = (Decimal)drDetail["jc"];
+                    Decimal cenaCelkem = (jc * (Decimal)drDetail["mnozstvi"]).Round5(2);
+                    Decimal cenaProvedena = 0;
+
+                    DataRow[] drRozpocet = dsRozpocet.Tables["PolozkyRozpoctu"].Select(" kod =" + (int)drDetail["k_vety"]);
+                    if (drRozpocet.Length > 0)
+                        cenaProvedena = (jc * (Decimal)drRozpocet[0]["provedeno"]).Round5(2);
+
+                    provedenoSum += cenaProvedena;
+                    zbyvaSum += cenaCelkem - cenaProvedena;
+                }
+
+                drKV["cenaProvedena"] = provedenoSum.Round5(2);
+                drKV["cenaZbyva"] = zbyvaSum.Round5(2);
+            }
+        }
+
+        /// <summary>
+        /// Adds one price column of source into dest. DBNull on either side counts as 0; for
+        /// example, 100 and DBNull give 100.
+        /// </summary>
+        private static void PrictiCenu(DataRow dest, DataRow source, string sloupec)
+        {
+            Decimal ccena_d = (dest[sloupec] == DBNull.Value) ? 0 : (decimal)dest[sloupec];
+            Decimal ccena_s = (source[sloupec] == DBNull.Value) ? 0 : (decimal)source[sloupec];
+
+            dest[sloupec] = ccena_d + ccena_s;
+        }
+
     }
 }
